Two reporting records with different key numbers can be treated as the same record. Identity rests on LfdNrAuf, LfdNrHis, Timestamp and IZV0_AZV1, but these are run together so that the boundaries between them are lost: 1, 23, 4, 0 and 12, 3, 4, 0 compare as equal. Lookups, sets or lists that rely on equality may then confuse one record with another. Records should be equal only when all four numbers match individually, and equal records must still share a hash code. Other implementations of IDataReporting must remain comparable, and all other properties must stay ignored.

Today the identity of a record is a string. getPK turns LfdNrAuf, LfdNrHis, Timestamp and IZV0_AZV1 into text and concatenates them with nothing in between. Equals compares two such strings and GetHashCode hashes one. The comment inside getPK even says that 1, 2, 3 and 0 give "1230", so the missing separator is known, but its consequence is not spelled out: the digits no longer say where one number ends and the next begins.

A concrete pair shows it. A record with LfdNrAuf 1, LfdNrHis 23, Timestamp 4 and IZV0_AZV1 0 yields "12340". A record with 12, 3, 4 and 0 yields "12340" as well. Equals returns true for them and their hash codes are identical, although two of the four numbers differ. The error only ever goes in one direction: matching numbers always produce matching text, so no true match is missed, but false matches are possible.

The smallest remedy would be a separator in the string, and that would be correct. I prefer to drop the text altogether. The key is four numbers, and comparing them as numbers says exactly what is meant, with no delimiter to justify and no strings to build for each comparison. getPK is private, so nothing outside the class can be calling it, and its only uses around here are Equals and GetHashCode, both of which change with it. I therefore replace it with hasSameKey, which takes two IDataReporting values and requires all four numbers to agree.

With that in place, the pair above fails at the very first comparison, since 1 is not 12, and Equals returns false. Two records that both carry 1, 23, 4 and 0 pass all four comparisons and stay equal, whatever their other properties hold. The checks ahead of the comparison remain as they are: null gives false, and so does anything that is not an IDataReporting. I keep the comparison on the interface rather than narrowing it to this class, because another implementation with the same key is accepted today and should go on being accepted.

GetHashCode has to follow, since it can no longer hash a string that does not exist, and it must agree with Equals. I combine the hash codes of the same four numbers with the usual multiply-and-add scheme, inside an unchecked block so that large values wrap around instead of throwing if the project is compiled with overflow checks. For 1, 23, 4, 0 this gives 15751875 and for 12, 3, 4, 0 it gives 16060356. Distinct keys may still occasionally share a hash code, which is harmless because Equals then tells them apart.

The hash values themselves do change for every record. That would matter only if somebody stored them or depended on the enumeration order of a hashed collection, which is probably not the case but is worth a quick check. One trait is unchanged: the key properties have setters, so altering one while the record sits in a hashed collection changes its hash code, just as it does now.

As for callers, I know that the service creates empty DataReporting objects, which still works because no constructor or property is touched. Tests pass records to Update with LfdNrAuf 5 and varying LfdNrHis, Timestamp and IZV0_AZV1; their present keys are "5010", "5920" and "5931", already distinct, and they remain distinct under the number comparison. What could differ is any place that until now merged two records with colliding digits, and there the separation is the point.

A test should pin down the colliding pair in both directions, and a second pair where the shift falls between LfdNrHis and Timestamp. It should also vary each of the four numbers alone and expect inequality, and check that equal keys with a different Betrag remain equal and share a hash code. The class comment that speaks of a text key becomes false, so I reword it to describe four numbers compared one by one.

@@ -1,7 +1,7 @@
 /*
- * Holds one reporting record of amounts, references and dates. Its identity is a text key built
- * from LfdNrAuf, LfdNrHis, Timestamp and IZV0_AZV1, and every other property, Betrag included, is
- * ignored by Equals and GetHashCode.
+ * Holds one reporting record of amounts, references and dates. Its identity is made up of the four
+ * numbers LfdNrAuf, LfdNrHis, Timestamp and IZV0_AZV1, which are compared one by one. Every other
+ * property, Betrag included, is ignored by Equals and GetHashCode.
  */
 namespace ProfiCash.Models
 {
@@ -45,11 +45,14 @@
         public int IZV0_AZV1 { get; set; }
 
 
-        private static String getPK(IDataReporting obj)
+        private static Boolean hasSameKey(IDataReporting a, IDataReporting b)
         {
-            // The four numbers are joined with no separator, so 1, 2, 3 and 0 give "1230". The key
-            // is never null, so GetHashCode needs no null check.
-            return obj.LfdNrAuf.ToString() + obj.LfdNrHis.ToString() + obj.Timestamp.ToString() + obj.IZV0_AZV1.ToString();
+            // Each number has to match on its own. Joining their digits would make 1, 23, 4, 0 and
+            // 12, 3, 4, 0 look like the same record.
+            return a.LfdNrAuf == b.LfdNrAuf
+                && a.LfdNrHis == b.LfdNrHis
+                && a.Timestamp == b.Timestamp
+                && a.IZV0_AZV1 == b.IZV0_AZV1;
         }
 
         public override Boolean Equals(object obj)
@@ -58,12 +61,23 @@
 
             if (!(obj is IDataReporting)) return false;
 
-            return Object.Equals(getPK(this), getPK((IDataReporting)obj));
+            // Any IDataReporting with the same key counts as equal, not only this class.
+            return hasSameKey(this, (IDataReporting)obj);
         }
 
         public override int GetHashCode()
         {
-            return getPK(this).GetHashCode();
+            // Must use exactly the numbers compared in hasSameKey, so that equal records share a
+            // hash code. Overflow is harmless here and simply wraps around.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + LfdNrAuf.GetHashCode();
+                hash = hash * 31 + LfdNrHis.GetHashCode();
+                hash = hash * 31 + Timestamp.GetHashCode();
+                hash = hash * 31 + IZV0_AZV1.GetHashCode();
+                return hash;
+            }
         }
     }
 }
